The event script tests compare one joined log after several Update calls, so they show the order of the hooks but not which call ran them. The waiting test command records only its updates, so nothing shows when it starts or whether it is released when it finishes, is jumped away from or is ended early. Please make the tests state what each controller call runs, cover the release of waiting commands, and add cases for jumping backwards and for waits of zero length. All existing checks should remain at least as strict.

The main ordering test starts a four-command script, calls Update three times and compares the whole log with "Sa,Ua,Da,W,W,Sb,Db,Sc,Dc". That pins the order of the hooks and nothing about their grouping. A controller that did all of this work in its first Update would produce the same string, because nothing is checked between the calls. For a script runner driven one Update at a time, which call does which work is a large part of the contract.

The second gap is in WaitCmd. Its only log entry is the "W" from DoUpdate, while Now logs start, update and dispose. So the log passes straight from "W" to "Sb", and a controller that forgot to dispose a finished wait would pass. Waiting commands are the ones that stay alive across calls, which makes them the ones most likely to be cut off by a jump or by End, and they are exactly the ones whose release is invisible.

The smallest useful step is to let WaitCmd log "SW" and "DW" around its updates. I keep "W" for the update itself, so the existing expectations grow and do not get rewritten in a new vocabulary. The two new entries follow the S and D prefixes that the joined string already uses. DoStart and DoDispose are hooks the other test command overrides without calling a base version, so doing the same in WaitCmd is probably harmless; its IsEnd depends only on mLeft in any case.

To see the grouping I need to read the log in slices. I could keep the cumulative log and compare ever longer strings after every call, but then each expectation repeats the previous ones and the interesting part sits at the end of a long line. A Take method on Trace that returns the joined entries and clears the list gives each call its own short expectation. Clearing the list in place keeps the per-thread arrangement, since Log stays the list that belongs to the current thread.

Most checks then have the same shape: call Update, look at what it logged. A small Step helper in the test class does both. It leaves Trace ignorant of the controller, which is right, because Trace is also what the commands write to. Where a test needs to look at the log without emptying it, it can still read Trace.Log directly.

For the ordering script the present lines give one value after three updates, "Sa,Ua,Da,W,W,Sb,Db,Sc,Dc". With the new lines the same script reads "Sa" after Start, then "Ua,Da,SW", then "W", then "W,DW,Sb,Db,Sc,Dc". Joined together and without SW and DW, those slices are the old string, so no ordering check is lost. CurrentIndex is expected to be 0 after Start, 1 during both waiting steps and 4 at the end, and the ended count is checked to be 0 before the last step.

The split between calls is partly inference. The existing comment says that a gets one Update while b and c end at Start and get none, and the test needs exactly three updates for this script. That fits a controller that updates the current command once and then moves on for as long as the new command is already at its end. I take that as the probable rule, and the stepwise expectations are where a different rule would show itself.

The jump expectation is "W,Sx" today, which stops with x started and not yet finished. With the wait visible it becomes "SW,W,DW,Sx", so the test also says that the command being left is disposed before the target starts. I add one more step, which should give "Ux,Dx" and leave the index at 3. The target is treated like the first command of a script: it starts, and then gets its own Update even though it has nothing to wait for.

A jump backwards deserves its own test, since looping is the natural use of jumping and it raises two questions the forward case cannot. One is whether the request is used up once it has been applied; if it were not, the script would loop for ever. The other is whether a command that runs a second time is built afresh. WaitCmd answers that by itself, because its countdown only goes down.

For the script "Now|a", "Wait|1", "Now|b" with a jump to 0 during the wait, the slices are "Sa", "Ua,Da,SW", "W,DW,Sa", then "Ua,Da,SW" again and finally "W,DW,Sb,Db". If the old wait were reused, its mLeft would already be 0, and the fourth slice would run on through DW to b without a single W. If the jump were still pending, the last slice would go back to Sa. The test also checks that asking for the jump logs nothing on its own, and that the ended event fires once.

Zero-length waits are the other boundary, since mLeft <= 0 is true before any update. Two waits of zero followed by Now should log "SW" on Start and "W,DW,SW,DW,Sb,Db" on the first Update. The first wait still gets an update because it is the first command, while the second gets none because it is reached when it is already at its end. That is the same distinction as between a and b in the ordering script, now on a command that decides its own end.

For End I only add that exactly one "DW" is in the log. The present lines check that the event fires once and that the other command never starts, so an abandoned wait could leak without notice. I deliberately do not pin whether the wait gets one more update after End, or whether disposal happens inside End or in the following Update; that would fix details nobody has decided here. That End disposes the running command at all is an assumption that still has to be checked against the controller, but if it does not hold, the test has found something worth fixing.

The extra Update after the script has ended gets one more check as well: the log is empty after it. The earlier check only covers the event, so a controller that kept updating a finished command would slip through. The header comment lists what the tests cover, so it has to mention the per-call checks and the release of commands too. Every existing assertion stays or is replaced by one that demands more.

@@ -1,7 +1,8 @@
 /*
  * Defines test commands that CommandController finds through its Assembly and TypeFormat, each
- * writing its hooks to Trace.Log. The tests check run order, when a jump takes effect, that the
- * end event fires once, the exceptions raised by bad scripts, and argument conversion.
+ * writing its hooks to Trace.Log. The tests check which hooks each controller call runs and in what
+ * order, that waiting commands are disposed, when a jump takes effect, that the end event fires
+ * once, the exceptions raised by bad scripts, and argument conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 		/// fresh list, because the field starts out null on each thread.
 		/// </summary>
 		[ThreadStatic] public static List<string> Log;
+
+		/// <summary>
+		/// Returns the entries written since the last call, joined by commas, and clears the log.
+		/// </summary>
+		public static string Take()
+		{
+			string entries = string.Join(",", Log);
+			Log.Clear();
+			return entries;
+		}
 	}
 
 	public class NowCmd : CommandBase
@@ -42,7 +53,10 @@
 		/// set it.
 		/// </summary>
 		public override bool IsEnd { get { return mLeft <= 0; } protected set { } }
+		// SW and DW frame the updates, so that a test can see when a waiting command is released.
+		protected override void DoStart() { Trace.Log.Add("SW"); }
 		protected override void DoUpdate() { mLeft--; Trace.Log.Add("W"); }
+		protected override void DoDispose() { Trace.Log.Add("DW"); }
 	}
 
 	/// <summary>
@@ -69,6 +83,15 @@
 			return cc;
 		}
 
+		/// <summary>
+		/// Updates the controller once and returns the entries logged since the last Take.
+		/// </summary>
+		static string Step(CommandController cc)
+		{
+			cc.Update();
+			return Trace.Take();
+		}
+
 		[Fact]
 		public void RunsCommandsInOrderAndFiresEndedOnce()
 		{
@@ -77,16 +100,24 @@
 			cc.mEnded += () => ended++;
 			// Each script line is a command name and its arguments separated by '|'.
 			cc.Start("Now|a", "Wait|2", "Now|b", "Now|c");
-			cc.Update();
-			cc.Update();
-			cc.Update();
-			// a gets one Update; b and c end at Start, so they get none.
-			Assert.Equal("Sa,Ua,Da,W,W,Sb,Db,Sc,Dc", string.Join(",", Trace.Log));
+			// Start runs nothing but the start of the first command.
+			Assert.Equal("Sa", Trace.Take());
+			Assert.Equal(0, cc.CurrentIndex);
+			// a gets one Update and hands over to Wait, which has to wait for the next call.
+			Assert.Equal("Ua,Da,SW", Step(cc));
+			Assert.Equal(1, cc.CurrentIndex);
+			Assert.Equal("W", Step(cc));
+			Assert.Equal(1, cc.CurrentIndex);
+			Assert.Equal(0, ended);
+			// Wait is released before b starts; b and c end at Start, so they get no Update.
+			Assert.Equal("W,DW,Sb,Db,Sc,Dc", Step(cc));
 			// After the last command the index stands one past the end, at 4.
 			Assert.Equal(4, cc.CurrentIndex);
 			Assert.Equal(1, ended);
 			cc.Update();
-			// A further Update after the script has ended does not fire the ended event again.
+			// A further Update after the script has ended runs no hook and does not fire the ended
+			// event again.
+			Assert.Empty(Trace.Log);
 			Assert.Equal(1, ended);
 		}
 
@@ -99,8 +130,11 @@
 			// and x starts next.
 			cc.JumpToIndex(2);
 			cc.Update();
-			Assert.Equal("W,Sx", string.Join(",", Trace.Log));
+			Assert.Equal("SW,W,DW,Sx", Trace.Take());
 			Assert.Equal(2, cc.CurrentIndex);
+			// Like the first command of a script, the jump target gets an Update of its own.
+			Assert.Equal("Ux,Dx", Step(cc));
+			Assert.Equal(3, cc.CurrentIndex);
 
 			cc = NewController();
 			int ended = 0;
@@ -113,6 +147,42 @@
 			cc.Update();
 			Assert.Equal(1, ended);
 			Assert.DoesNotContain("Snever", Trace.Log);
+			// The wait that was cut short is still released, and only once.
+			Assert.Single(Trace.Log, entry => entry == "DW");
+		}
+
+		[Fact]
+		public void JumpBackRunsTheCommandsAfresh()
+		{
+			var cc = NewController();
+			int ended = 0;
+			cc.mEnded += () => ended++;
+			cc.Start("Now|a", "Wait|1", "Now|b");
+			Assert.Equal("Sa", Trace.Take());
+			Assert.Equal("Ua,Da,SW", Step(cc));
+			cc.JumpToIndex(0);
+			// Asking for the jump runs nothing by itself.
+			Assert.Empty(Trace.Log);
+			Assert.Equal("W,DW,Sa", Step(cc));
+			Assert.Equal(0, cc.CurrentIndex);
+			// The second Wait|1 is a new command: a reused one would already be at its end here.
+			Assert.Equal("Ua,Da,SW", Step(cc));
+			Assert.Equal(0, ended);
+			// The jump is used up, so this time the script goes on to b and ends.
+			Assert.Equal("W,DW,Sb,Db", Step(cc));
+			Assert.Equal(3, cc.CurrentIndex);
+			Assert.Equal(1, ended);
+		}
+
+		[Fact]
+		public void ZeroWaitIsUpdatedOnlyAsFirstCommand()
+		{
+			var cc = NewController();
+			cc.Start("Wait|0", "Wait|0", "Now|b");
+			Assert.Equal("SW", Trace.Take());
+			// The first wait gets its one Update; the second is at its end when it starts.
+			Assert.Equal("W,DW,SW,DW,Sb,Db", Step(cc));
+			Assert.Equal(3, cc.CurrentIndex);
 		}
 
 		[Fact]
